The delete confirmation dialog only asks for one click on Delete. For destructive actions such as removing a domain, that is easy to confirm by reflex. Callers should be able to optionally supply a piece of text, typically the name of the item, which the user must type before Delete becomes usable. When a caller supplies nothing, the dialog must look and behave exactly as it does today, so existing screens keep working unchanged. The result returned on confirmation must stay the same: an Ok result that carries the Description.

Today the component renders a MudDialog with a title, a paragraph holding Description, and two plain buttons. Cancel calls MudDialog?.Cancel(). Delete calls DeleteConfirmed, which closes the dialog with DialogResult.Ok(Description). Nothing stands between opening the dialog and confirming it except a single click on a red button. For the domain and SC deletions that the program opens through the dialog service, a slip or an automatic click on the highlighted button is enough to delete something. A common safeguard is to make the user type the item's name first. The component has no way to ask for that.

The smallest useful addition is an optional string parameter, ConfirmationText. When it is null, empty or whitespace, nothing changes. When it holds text, the dialog content shows a prompt and a text input after the existing paragraph and line break, and the Delete button stays disabled until the typed value matches. I keep the typed value in a private field, _typedConfirmation, which an oninput handler updates. I also add a computed CanDelete that both the button's disabled attribute and DeleteConfirmed read, so the rule lives in one place.

The render tree has to follow the file's own rule: existing sequence numbers stay fixed. The new frames get numbers past the current highest one, 25. The prompt and input sit in a conditional block inside the DialogContent fragment, after sequence 14, and use 26 to 32. Inside that fragment those numbers still increase in emit order. The disabled attribute on the Delete button gets 33 and goes after the style attribute at 24, because attributes have to come before the button's content at 25. That is one spot where the numbers drop from 33 to 25. It is harmless here because the same order is emitted on every render, and Blazor diffs attribute frames separately from child content.

Blazor leaves out a boolean attribute whose value is false. So when CanDelete is true, the button's rendered markup is identical to today's. Without ConfirmationText, CanDelete is always true. The conditional block does not run, so the content fragment emits the same frames it does now. That is the main guarantee for existing callers. Both current call sites build a parameters object with Title and Description, and neither of them can set a parameter that does not exist yet, so they get the same dialog and the same Ok(Description) result.

For the prompt I wrap the input inside a label. That ties the text to the field without inventing an id, which would have to be unique if two dialogs were ever open at once. The prompt text comes from the localizer's indexer with arguments: _localizer["Type {0} to confirm", ConfirmationText]. If the resource file has no entry for that key, the string localizer falls back to formatting the key itself. The user then sees a readable English sentence rather than a bare key, and translators can add the entry later. The input gets autocomplete off so the browser does not offer to fill in the name.

I also considered MudTextField, since the dialog is MudBlazor. A plain input with a form-control class matches the buttons, which are already plain elements with bootstrap-style classes. It also needs no generic component parameters or two-way binding plumbing in a hand-maintained render tree, so I stay with the plain input.

The match rule has to be exact enough to mean something but not fussy about stray spaces. I trim both the typed value and ConfirmationText and compare them with System.StringComparison.Ordinal. That makes the check case-sensitive and free of culture quirks. I write the enum fully qualified because the file has no using for System and I do not want to depend on implicit usings.

Two examples. With ConfirmationText "example.org" and an empty input, CanDelete is false, the button renders with disabled, and clicking it does nothing. Typing "example.org " gives a trimmed value equal to the text, so CanDelete becomes true, the attribute disappears, and clicking closes the dialog with Ok carrying Description, exactly as today. Typing "Example.org" keeps it disabled. With ConfirmationText left null, the input never renders, CanDelete is true from the first render, and a click closes the dialog at once, just as now.

The disabled attribute only tells the browser what to do, and a stale render or a modified page could still dispatch the click. So DeleteConfirmed checks CanDelete again and returns early when the text does not match. A whitespace-only ConfirmationText counts as absent, both in the render check and in CanDelete. Otherwise the trimmed comparison would match an empty input and the prompt would be pointless.

The oninput callback is created through EventCallback.Factory with the component as receiver. ComponentBase therefore re-renders after each keystroke and the disabled state follows the input without an explicit StateHasChanged. The input's value attribute is bound to _typedConfirmation so the rendered value stays in step with the field. The class summary needs a sentence about the new option. The comments on the button order and on the cascaded MudDialog stay true as they are.

A test should render the component without ConfirmationText and check that there is no input and that the Delete button has no disabled attribute. It should render with a value and check that the button is disabled until the exact text is typed. It should check that surrounding spaces are tolerated and a case difference is not. Finally it should check that clicking Delete after a match still closes the dialog with Ok(Description).

@@ -17,7 +17,8 @@
     /// <summary>
     /// Confirmation dialog for deletions. Cancel closes it with a canceled result, and Delete
     /// closes it with an Ok result that carries Description, so the caller can tell which item was
-    /// confirmed.
+    /// confirmed. When ConfirmationText is set, the dialog also asks the user to type that text and
+    /// keeps Delete disabled until the typed value matches it.
     /// </summary>
     public class DeleteGenericDialogComponent : ComponentBase
     {
@@ -50,6 +51,20 @@
                 __builder2.AddContent(13, Description);
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(14, "\n        <br>");
+                // Only rendered when the caller asks for typed confirmation, so dialogs without
+                // ConfirmationText emit the same frames as before.
+                if (!string.IsNullOrWhiteSpace(ConfirmationText))
+                {
+                    __builder2.OpenElement(26, "label");
+                    __builder2.AddContent(27, _localizer["Type {0} to confirm", ConfirmationText]);
+                    __builder2.OpenElement(28, "input");
+                    __builder2.AddAttribute(29, "class", "form-control");
+                    __builder2.AddAttribute(30, "autocomplete", "off");
+                    __builder2.AddAttribute(31, "value", _typedConfirmation);
+                    __builder2.AddAttribute(32, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnConfirmationInput));
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                }
             }
             ));
             // Both buttons float right, so the first one emitted sits rightmost. Cancel lands on
@@ -67,6 +82,9 @@
                 __builder2.AddAttribute(22, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DeleteConfirmed));
                 __builder2.AddAttribute(23, "class", "btn btn-danger float-right");
                 __builder2.AddAttribute(24, "style", "background: #E74D4D;color: white;");
+                // A false value leaves the attribute out entirely, so without ConfirmationText the
+                // button renders exactly as before.
+                __builder2.AddAttribute(33, "disabled", !CanDelete);
                 __builder2.AddContent(25, _localizer["Delete"]);
                 __builder2.CloseElement();
             }
@@ -85,9 +103,25 @@
 
         private void DeleteConfirmed()
         {
+            // The disabled attribute is only a hint to the browser, so the match is checked again
+            // here before anything is closed.
+            if (!CanDelete)
+            {
+                return;
+            }
+
             // The caller reads Description back as the result data, so it must identify what is
             // being deleted.
             MudDialog?.Close(DialogResult.Ok(Description));
+        }
+
+        private bool CanDelete =>
+            string.IsNullOrWhiteSpace(ConfirmationText)
+            || string.Equals(_typedConfirmation.Trim(), ConfirmationText.Trim(), System.StringComparison.Ordinal);
+
+        private void OnConfirmationInput(ChangeEventArgs e)
+        {
+            _typedConfirmation = e.Value?.ToString() ?? string.Empty;
         }
 
         [Inject]
@@ -98,5 +132,15 @@
 
         [Parameter] 
         public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional text the user must type before Delete is enabled, such as the name of the item
+        /// being deleted. Surrounding spaces are ignored on both sides; the rest must match exactly,
+        /// including case. Null, empty or whitespace keeps the plain two-button dialog.
+        /// </summary>
+        [Parameter]
+        public string? ConfirmationText { get; set; }
+
+        private string _typedConfirmation = string.Empty;
     }
 }
